A port can list the input fields that nodes further down the flow need and that nothing produces before them, but it cannot say which nodes need them. Someone facing an unexpected field on a source has to search the flow by hand. A port should also be able to report, for each of those field names, the distinct downstream nodes that need it, in the order they are reached. The names must match the existing field list, and asking while another downstream walk is running should give an empty answer, as it does for that list. Existing results must not change.

GetAllDownStreamInputFields starts a walk at this port and returns a flat list of fields. Each entry is a field some later node reads that was not already output earlier in the walk. The list says what is needed but nothing about who needs it, and the caller cannot recover that from the returned fields.

The information is lost in the three-argument AddFieldsToList. It receives a list of fields, the target list and upstreamOutputs, and no node at all. Its condition joins two tests: the name must not be among the upstream outputs, and it must not already be in the target. When a second node asks for the same name, the second test fails and that request leaves no trace.

Take a port that feeds node X with inputs A and B and output C, followed by node Y with inputs A and C. Today the walk adds A and B at X, then at Y rejects A because the target already holds it and C because X outputs it. The answer is A, B. With the new lines that answer is still A, B, while the new query gives A mapped to X and Y, and B mapped to X. C does not appear, because it is satisfied inside the flow.

The example in the comment on GetDownStreamFields works the same way. X has inputs A, B and outputs A, C, and Y has inputs C, D. The list is A, B, D now and stays so. The new query maps A and B to X and D to Y. That makes a useful second case, because a field which X both reads and writes still belongs to X as a consumer.

I want one walk to serve both questions. A separate traversal for consumers would need its own copy of the rules about inputs, outputs and recursion, and the two could drift until a name in one answer had no counterpart in the other. So GetDownStreamFields takes an optional map and hands it on through the recursion, and the existing query passes null. With null nothing is recorded and the list is built exactly as before.

The decision itself belongs in AddFieldsToList, so I split the joined condition. The upstream test stays outermost. Inside it, the target test alone decides whether the field is added to the list, and the recording happens whether or not the name was already there. Since a name enters the list or the map only past the same outer test, the map's keys are the names in the list. The parameter order stays as it is, with the node and the map at the end.

The public result is a dictionary from field name to a list of nodes. I considered a method that takes one name and returns its nodes, but a caller explaining a whole source would then repeat the full walk for each field. A dictionary gives everything in one pass, and looking up a single name is trivial. Its default string comparison is case-sensitive, which agrees with the Equals calls that decide the field list.

The static walkingDownStream flag has to cover the new query too. Reading a node's input fields during the walk can probably lead back into a port that wants its own downstream fields, and the flag stops that from starting another walk. I move the flag handling, with its try and finally, into a private WalkDownStream that both public methods call, so the reset after an exception is written once. The cost is that a consumer query made during another walk returns an empty dictionary, just as the list is empty then. The comment on the flag has to say that for both methods.

Branches that rejoin need care. The recursion goes through every output port of the receiving node and, in these lines, keeps no record of nodes it has visited, so a node fed by two branches can be reached twice. Without a check it would be listed twice under the same name. AddConsumer therefore compares by reference before appending, which also covers a node that asks for the same field on two of its input ports. Nodes end up in the order the walk first records them.

The new query inherits one property I leave alone: upstreamOutputs is shared by the whole walk, so an output recorded on one branch can hide a need on a branch visited later. Changing that would alter the existing list, and making only the consumer map stricter would break the match between the two. A field with a null name would also make the dictionary throw, but the present comparison already fails once such a field sits in the target and another is tested against it, so I add no special handling.

Existing callers should notice nothing. GetAllDownStreamInputFields keeps its signature and its result, and the helpers whose parameters change are private. DataflowSubGraphPort derives from Port, so it gains the new public method too; I expect no clash with its own members, though that still has to be checked. Code in the editing tools that calls GetAllFields on a port goes on using the same method as before.

A test should pin down the two flows above, checking both the list and the map, and that the map's keys equal the names in the list. It should include a flow that splits and rejoins, where the shared node appears once per field, and a port with no channel, which gives an empty dictionary. A last case should make a node throw while its input fields are read, then query again and get a full answer, which proves the flag is released for the new query as well.

@@ -384,17 +384,42 @@
 
         /// <summary>
         /// Static, so shared by every Port: while any port's downstream walk is running, a call to
-        /// GetAllDownStreamInputFields on any port returns an empty list instead of walking.
+        /// GetAllDownStreamInputFields or GetDownStreamFieldConsumers on any port returns an empty
+        /// result instead of walking.
         /// </summary>
         private static bool walkingDownStream = false;
         /// <summary>
         /// Collects the distinct input fields needed by nodes downstream of this port, leaving out
-        /// those that a node visited earlier in the walk outputs. upstreamOutputs accumulates those
-        /// outputs during the walk and is then discarded.
+        /// those that a node visited earlier in the walk outputs.
         /// </summary>
         public IList GetAllDownStreamInputFields()
         {
             List<IField> fields = new List<IField>();
+
+            this.WalkDownStream(fields, null);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Maps the name of each field that GetAllDownStreamInputFields lists to the distinct
+        /// downstream nodes that need it, in the order the walk reaches them.
+        /// </summary>
+        public IDictionary<string, List<IDataflowNode>> GetDownStreamFieldConsumers()
+        {
+            Dictionary<string, List<IDataflowNode>> consumers = new Dictionary<string, List<IDataflowNode>>();
+
+            this.WalkDownStream(new List<IField>(), consumers);
+
+            return consumers;
+        }
+
+        /// <summary>
+        /// Runs one guarded walk from this port. upstreamOutputs accumulates the outputs of visited
+        /// nodes during the walk and is then discarded. consumers may be null.
+        /// </summary>
+        private void WalkDownStream(List<IField> fields, Dictionary<string, List<IDataflowNode>> consumers)
+        {
             List<IField> upstreamOutputs = new List<IField>();
 
             // The flag is reset even if GetDownStreamFields throws.
@@ -403,23 +428,24 @@
                 walkingDownStream = true;
                 try
                 {
-                    GetDownStreamFields(this,fields,upstreamOutputs);
+                    GetDownStreamFields(this, fields, upstreamOutputs, consumers);
                 }
                 finally
                 {
                     walkingDownStream = false;
                 }
             }
-            return fields;
         }
 
         /// <summary>
         /// Depth-first walk: from port, it follows the channel to the receiving node, records that
         /// node's input and output fields, then recurses into each of its output ports, ending at a
         /// port with no channel. Example: node X has inputs A, B and outputs A, C, and the next
-        /// node Y has inputs C, D. fieldsIn becomes A, B, D, since C was already output by X.
-        /// </summary>
-        private void GetDownStreamFields(IDataflowPort port, List<IField> fieldsIn, List<IField> fieldsOut)
+        /// node Y has inputs C, D. fieldsIn becomes A, B, D, since C was already output by X. A
+        /// consumers map that is not null then holds X under A and B, and Y under D.
+        /// </summary>
+        private void GetDownStreamFields(IDataflowPort port, List<IField> fieldsIn, List<IField> fieldsOut,
+            Dictionary<string, List<IDataflowNode>> consumers)
         {
             if (port.Channel != null)
             {
@@ -443,7 +469,7 @@
                             // All of a node's inputs are added before its outputs are recorded, so
                             // a node's own outputs never hide its own inputs.
                             inputFields = childStage.GetInputFields(nextInPort.ID);
-                            AddFieldsToList(inputFields, fieldsIn, fieldsOut);
+                            AddFieldsToList(inputFields, fieldsIn, fieldsOut, port.Channel.ToPort.DataflowNode, consumers);
                         }
 
                         foreach (IDataflowPort nextOutPort in childStage.OutputPorts)
@@ -460,7 +486,7 @@
                     foreach (IDataflowPort nextInPort in port.Channel.ToPort.DataflowNode.InputPorts)
                     {
                         inputFields = port.Channel.ToPort.DataflowNode.GetInputFields(nextInPort.ID);
-                        AddFieldsToList(inputFields, fieldsIn, fieldsOut);
+                        AddFieldsToList(inputFields, fieldsIn, fieldsOut, port.Channel.ToPort.DataflowNode, consumers);
                     }
 
                     foreach (IDataflowPort nextOutPort in port.Channel.ToPort.DataflowNode.OutputPorts)
@@ -472,7 +498,7 @@
 
                 foreach (IDataflowPort downStreamPort in port.Channel.ToPort.DataflowNode.OutputPorts)
                 {
-                    GetDownStreamFields(downStreamPort, fieldsIn, fieldsOut);
+                    GetDownStreamFields(downStreamPort, fieldsIn, fieldsOut, consumers);
                 }
             }
         }
@@ -498,9 +524,11 @@
 
         /// <summary>
         /// Like the two-argument form, but also drops any field whose name appears in
-        /// upstreamOutputs.
-        /// </summary>
-        private void AddFieldsToList(IList fields, List<IField> targetList, List<IField> upstreamOutputs)
+        /// upstreamOutputs. If consumers is not null, node is recorded under every name not dropped
+        /// that way, including names targetList already holds.
+        /// </summary>
+        private void AddFieldsToList(IList fields, List<IField> targetList, List<IField> upstreamOutputs,
+            IDataflowNode node, Dictionary<string, List<IDataflowNode>> consumers)
         {
             // Return all unique input fields in the dataflow not included or previously output
             if (fields != null)
@@ -508,12 +536,39 @@
                 foreach (IField field in fields)
                 {
                     string fieldName = field.Name;
-                    if (!upstreamOutputs.Exists(upfield => upfield.Name.Equals(fieldName))
-                        && !targetList.Exists(inputField => inputField.Name.Equals(fieldName)))
-                    {
-                        targetList.Add(field);
-                    }
-                }
+                    if (!upstreamOutputs.Exists(upfield => upfield.Name.Equals(fieldName)))
+                    {
+                        if (!targetList.Exists(inputField => inputField.Name.Equals(fieldName)))
+                        {
+                            targetList.Add(field);
+                        }
+
+                        if (consumers != null)
+                        {
+                            AddConsumer(consumers, fieldName, node);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records node under fieldName once, comparing by reference, since the walk can reach a
+        /// node again where branches rejoin.
+        /// </summary>
+        private void AddConsumer(Dictionary<string, List<IDataflowNode>> consumers, string fieldName, IDataflowNode node)
+        {
+            List<IDataflowNode> nodes;
+
+            if (!consumers.TryGetValue(fieldName, out nodes))
+            {
+                nodes = new List<IDataflowNode>();
+                consumers.Add(fieldName, nodes);
+            }
+
+            if (!nodes.Exists(known => known == node))
+            {
+                nodes.Add(node);
             }
         }
 
